Git refs whose names become identical once slashes turn into dashes are supposed to be reduced to one. That works only when one of them has no slash. Two refs that both contain slashes, such as refs/heads/a-b/c and refs/heads/a/b-c, are both returned today although both end up as a-b-c. Only the first listed should survive, for branches and tags alike, while a ref listed twice under the same full name keeps both entries. Refs left out also vanish silently; calling code should be able to ask which ones were left out and which ref kept the name.

The filter exists so that every ref handed out has its own name after slashes become dashes. It works in two passes: refs with no slash in their short name are accepted and their names recorded, and then each ref with a slash is checked against those names. The second pass asks paths.ContainsKey(referenceName), skips the ref if the answer is yes, and otherwise adds it to legalReferences.

The gap is in what happens after a slash ref is accepted. Its cleaned name never goes into paths, so the next slash ref is compared only with names from the first pass. The check therefore catches a slash ref against a dashed ref, but never one slash ref against another. That is the whole cause, and since branches and tags share this loop, both are affected.

Take refs/heads/a-b/c followed by refs/heads/a/b-c, with nothing else on the remote. Both contain a slash and both clean to a-b-c. Under the present lines paths is empty for the first and still empty for the second, so ContainsKey is false twice and both come back. With the new lines the first finds the name free, records it in paths and is accepted. The second finds a-b-c held by a ref with a different full name and is left out.

The package object that owns this class loops over the results of GetHeads and GetTags, so two entries with one final name probably end up as two items fighting for the same name further on. I have not traced what happens there, and it still has to be checked. Even so, the filter's own promise is broken in its return value, and that is reason enough to mend it here.

The obvious repair is to record every accepted slash ref and leave the ContainsKey test as it is. I don't want that, because it treats a repeated entry as a collision. If a tag such as refs/tags/rel/1 is listed twice under exactly that name, the present loop returns both entries, and a bare name check would start dropping the second. The same tag written without a slash is accepted in the first pass regardless, so slash tags would become the odd ones out.

So the test has to know who holds the name as well as whether it is taken. The dictionary already maps a name to a PktRef, so TryGetValue gives me the holder, and I compare its Name with the Name of the current ref. A different full name means a real collision. The same full name means the same ref again, and it is accepted as today. For refs/tags/rel/1 listed twice, the first entry takes rel-1, the second finds a holder with an identical Name, and both are returned.

For a slash ref against a dashed one nothing changes in the returned list. With refs/heads/a-b and refs/heads/a/b, the first is recorded in the first pass and the second meets a holder whose Name differs, so it is skipped just as ContainsKey skips it now. The winner between two slash refs is simply whichever is listed first. I considered preferring the one with fewer slashes, or sorting, but either would add a rule nobody could guess from the present behaviour, and sorting would also disturb the order of the result.

The second half of the need is that a skipped ref leaves no trace. The present branch is a bare continue, so a branch can be missing from the result with nothing to explain why. That becomes more pressing now that the filter leaves out refs it used to let through. The moment of rejection is the only point where both sides of the collision are at hand, so that is where I capture them: the ref left out and the ref that kept the name, held together in a small DiscardedReference class.

I pass the filter a list to fill and leave its return type alone. The alternative is a result object carrying both lists, but GetHeads and GetTags only need the accepted refs, and they would both have to unpack it. A single shared list inside the class would be simpler still, yet it would mix branches with tags, and the caller would have to tell them apart by prefix. Two fields, mDiscardedHeads and mDiscardedTags, keep that separation, and the bIsBranch argument keeps its present role.

The new accessors, GetDiscardedHeads and GetDiscardedTags, first call GetHeads or GetTags and then return the matching field. That matters for the order of calls: someone may ask for the discarded branches before asking for the branches themselves, and an empty list at that point would be a wrong answer. Because the existing getters return early once their cache is set, the filter does not run again and the discarded entries are not collected twice. A remote without collisions gives an empty list, never null.

With three refs that share a name, say refs/heads/a/b/c, refs/heads/a-b/c and refs/heads/a/b-c in that order, the first keeps a-b-c and the other two are both discarded. Each of them names refs/heads/a/b/c as its KeptReference, since a discarded ref never takes the name. Refs without the expected prefix are described as always landing in the first group, so they are accepted as before and my check does not touch them.

GetHeads and GetTags keep their signatures, so the existing loops compile unchanged. What a caller does notice is a shorter list when two slash refs collide, which is the intended difference. I leave the reporting to the calling code, because this class has no business deciding whether a left-out branch deserves a warning. The summary above the filter and the comment at the top of the file both describe the old behaviour, so they have to be brought up to date as well.

Tests should pin the slash-against-slash pair for both branches and tags, including which one survives and what KeptReference holds. They should also cover the dashed-against-slash pair returning the same list as now while recording the loser, a slash tag listed twice keeping both entries with nothing discarded, and the three-way collision. One more should ask for the discarded refs before the accepted ones, then ask again and find the same number of entries.

@@ -1,8 +1,9 @@
 /*
  * Supplies the remote's branch and tag refs after dropping refs whose names would collide once
  * slashes become dashes. RefsRetriever fetches the raw refs over its own connection. GetHeads and
- * GetTags each filter once and return the cached list on every later call. Initialize connects and
- * Dispose disconnects through the same retriever.
+ * GetTags each filter once and return the cached list on every later call. GetDiscardedHeads and
+ * GetDiscardedTags tell which refs that filtering dropped, and which ref kept the name instead.
+ * Initialize connects and Dispose disconnects through the same retriever.
  */
 using System.Collections.Generic;
 
@@ -32,7 +33,7 @@
             if (mHeads != null) return mHeads;
 
             mHeads = mRefsRetriever.GetHeads();
-            mHeads = FilterRefsBasedOnFinalName(mHeads, true);
+            mHeads = FilterRefsBasedOnFinalName(mHeads, true, mDiscardedHeads);
 
             return mHeads;
         }
@@ -42,9 +43,31 @@
             if (mTags != null) return mTags;
 
             mTags = mRefsRetriever.GetTags();
-            mTags = FilterRefsBasedOnFinalName(mTags, false);
+            mTags = FilterRefsBasedOnFinalName(mTags, false, mDiscardedTags);
 
             return mTags;
+        }
+
+        /// <summary>
+        /// Branches missing from GetHeads because another branch kept their final name.
+        /// </summary>
+        internal List<DiscardedReference> GetDiscardedHeads()
+        {
+            // the discarded refs are collected while filtering
+            GetHeads();
+
+            return mDiscardedHeads;
+        }
+
+        /// <summary>
+        /// Tags missing from GetTags because another tag kept their final name.
+        /// </summary>
+        internal List<DiscardedReference> GetDiscardedTags()
+        {
+            // the discarded refs are collected while filtering
+            GetTags();
+
+            return mDiscardedTags;
         }
 
         internal void Dispose()
@@ -55,13 +78,19 @@
         /// <summary>
         /// Works in two passes. Refs whose short name has no slash are accepted and their names
         /// recorded; refs with a slash are accepted afterwards only if their cleaned name is not
-        /// already taken. Example: refs/heads/a-b and refs/heads/a/b both clean to a-b, so the
-        /// first is kept and the second dropped. Accepted slash refs come after all the others in
-        /// the result. Refs without the expected prefix are cleaned by GetRefNameFromSpec, so they
-        /// contain no slash and always land in the first group.
+        /// already taken by a different ref, and each accepted one takes its name in turn.
+        /// Examples: refs/heads/a-b and refs/heads/a/b both clean to a-b, so the first is kept and
+        /// the second dropped; refs/heads/a-b/c and refs/heads/a/b-c both clean to a-b-c, so only
+        /// the one listed first is kept. A ref listed twice under the same full name is not a
+        /// collision and keeps both entries. Every dropped ref is added to discardedReferences.
+        /// Accepted slash refs come after all the others in the result. Refs without the expected
+        /// prefix are cleaned by GetRefNameFromSpec, so they contain no slash and always land in
+        /// the first group.
         /// </summary>
         List<PktRef> FilterRefsBasedOnFinalName(
-            List<PktRef> refs, bool bIsBranch)
+            List<PktRef> refs,
+            bool bIsBranch,
+            List<DiscardedReference> discardedReferences)
         {
             Dictionary<string, PktRef> paths = new Dictionary<string, PktRef>();
 
@@ -101,9 +130,17 @@
                 string referenceName = bIsBranch ? 
                     ReferenceMapper.GetHeadName(reference.Name) : ReferenceMapper.GetTagName(reference.Name);
 
-                if (paths.ContainsKey(referenceName)) {
+                PktRef keptReference;
+                if (paths.TryGetValue(referenceName, out keptReference) &&
+                    keptReference.Name != reference.Name) {
+                    discardedReferences.Add(
+                        new DiscardedReference(reference, keptReference));
                     continue;
                 }
+
+                // the name is now taken for the remaining ambiguedReferences too,
+                // unless they are this very same ref listed again
+                paths[referenceName] = reference;
 
                 legalReferences.Add(reference);
             }
@@ -121,5 +158,23 @@
 
         List<PktRef> mHeads;
         List<PktRef> mTags;
+
+        readonly List<DiscardedReference> mDiscardedHeads = new List<DiscardedReference>();
+        readonly List<DiscardedReference> mDiscardedTags = new List<DiscardedReference>();
+
+        /// <summary>
+        /// A ref dropped by the filter, with the ref that kept the final name they share.
+        /// </summary>
+        internal class DiscardedReference
+        {
+            internal readonly PktRef Reference;
+            internal readonly PktRef KeptReference;
+
+            internal DiscardedReference(PktRef reference, PktRef keptReference)
+            {
+                Reference = reference;
+                KeptReference = keptReference;
+            }
+        }
     }
 }
